Every public method in DeleteDisabledReasonExtension spells out its own null guard, so the same block and nearly the same long sentence appear six times, and the two AddDeleteDisabledReason overloads also carry a local variable used only once. The few lines that do the work are hard to pick out, and any change to the wording has to be repeated by hand. Please have the guard rule and its sentence live in one place and make the methods short. Callers must still get the same exception type, parameter name, message text and order of checks; only the stack trace may differ.

The class turns a source object and a description into a DeleteDisabledReason, and puts such reasons into a caller's collection. Most of what I read in it, though, is guarding. Both CreateDeleteDisabledReason overloads check sourceObject, AddDeleteDisabledReasons checks the list and then the source object, and both AddDeleteDisabledReason overloads check the list. That makes six blocks of the same shape: compare with null, then throw ArgumentNullException with a parameter name and a full sentence.

The sentences are one template with two gaps. Each reads "Argument 'X' of the 'DeleteDisabledReasonExtension.Y' method can not be NULL.", where X is the parameter and Y is a method name. Since the whole sentence is typed out each time, nothing ties the six copies together. The cause of the awkwardness is simply that the rule has no home of its own, so I give it one: a private CheckArgumentNotNull that takes the value, the parameter name and the method name, and is the only place that holds the comparison and the sentence.

Y is not always the name of the method that does the checking. The guards in AddDeleteDisabledReasons say AddDeleteDisabledReason, without the final s, and the guards in both AddDeleteDisabledReason overloads say AddReason. It is tempting to tidy that up by having the method name filled in automatically from the calling member, or by using nameof at each call. Either would alter texts that callers receive today, and this work is meant to leave behaviour alone. So I pass the method name as a plain string, exactly as it now stands in each message, and I write a remark on the helper explaining that the name may differ from the real one. Otherwise the next reader would probably "correct" it without realising that the text changes.

I also considered dropping the check in the template overload of CreateDeleteDisabledReason, because the overload taking a finished string checks the same argument. That would not be equivalent. Today a null source object is rejected before the template is touched. Without the early check, a call with both a null source and a malformed template would fail with a FormatException instead of the ArgumentNullException for sourceObject. The check therefore stays in both overloads, one line each.

The second bit of clutter is in the AddDeleteDisabledReason overloads. Each creates a reason, stores it in a local named deleteDisabledReason and adds it on the next line. Nothing else reads the local, so I pass the created reason straight to Add. C# evaluates the argument before it invokes the method, so if creation throws, Add never runs. The comment in the template overload, which promises that a bad template leaves the list unchanged, remains true, as does the one saying that a null source object is rejected by CreateDeleteDisabledReason.

Take a null source object with the template "Used by {0}" and the argument "A". The present lines throw ArgumentNullException with ParamName sourceObject and the sentence "Argument 'sourceObject' of the 'DeleteDisabledReasonExtension.CreateDeleteDisabledReason' method can not be NULL." Under the new lines the helper receives null, "sourceObject" and "CreateDeleteDisabledReason", and composes the same sentence, passed to the same two-argument constructor. With a null list and the reason "Used", AddDeleteDisabledReason names deleteDisabledReasonList and AddReason both before and after.

The successful path is just as direct. With an empty list, a valid source and the reason "Used", the list ends with one entry in either version. With the template "{1}" and a single argument, formatting fails with FormatException and the list still has zero entries, because the failure happens while the argument of Add is being computed.

The helper takes its value as object. The guarded parameters are typed as IGuidIdentifiedObject, ICollection of DeleteDisabledReason and IBaseObjectDeleteDisabled, which by their names are interfaces, so comparing them with null is a reference comparison already and widening them to object does not alter the outcome. The interpolated sentence sits inside the failing branch, so a valid call builds no string. What does differ is the stack trace, whose top frame becomes the helper, with the public method directly beneath it.

In AddDeleteDisabledReasons the order matters too: the list is checked first and the source object second, so passing null for both still blames deleteDisabledReasonList. I keep the two calls in that sequence, ahead of the test for a deleted object that follows them. No signature changes, and the helper is private, so the public surface stays as it is.

Tests should pin each guard by its ParamName and by the sentence contained in the message, including the AddReason wording and the missing s, since those are the details most easily lost. I would add the case with both arguments null, the case with a null source and a malformed template, and the malformed template against an existing list, asserting that its count does not move.

@@ -22,11 +22,7 @@
         public static DeleteDisabledReason CreateDeleteDisabledReason(this IGuidIdentifiedObject sourceObject,
             string reasonTemplate, params object[] reasonTemplateArgs)
         {
-            if (sourceObject == null)
-            {
-                throw new ArgumentNullException(nameof(sourceObject),
-                    "Argument 'sourceObject' of the 'DeleteDisabledReasonExtension.CreateDeleteDisabledReason' method can not be NULL.");
-            }
+            CheckArgumentNotNull(sourceObject, nameof(sourceObject), "CreateDeleteDisabledReason");
 
             // string.Format throws FormatException when the template names an index beyond the
             // supplied arguments; a null template throws ArgumentNullException.
@@ -44,11 +40,7 @@
         /// <returns>Объект-причина блокировки.</returns>
         public static DeleteDisabledReason CreateDeleteDisabledReason(this IGuidIdentifiedObject sourceObject, string reason)
         {
-            if (sourceObject == null)
-            {
-                throw new ArgumentNullException(nameof(sourceObject),
-                    "Argument 'sourceObject' of the 'DeleteDisabledReasonExtension.CreateDeleteDisabledReason' method can not be NULL.");
-            }
+            CheckArgumentNotNull(sourceObject, nameof(sourceObject), "CreateDeleteDisabledReason");
 
             // Only the source object is checked here; a null reason is passed on to the
             // DeleteDisabledReason constructor as it is.
@@ -62,15 +54,8 @@
         /// <param name="sourceObject">Объект для проверки.</param>
         public static void AddDeleteDisabledReasons(this ICollection<DeleteDisabledReason> deleteDisabledReasonList, IBaseObjectDeleteDisabled sourceObject)
         {
-            if (deleteDisabledReasonList == null)
-            {
-                throw new ArgumentNullException(nameof(deleteDisabledReasonList), "Argument 'deleteDisabledReasonList' of the 'DeleteDisabledReasonExtension.AddDeleteDisabledReason' method can not be NULL.");
-            }
-
-            if (sourceObject == null)
-            {
-                throw new ArgumentNullException(nameof(sourceObject), "Argument 'sourceObject' of the 'DeleteDisabledReasonExtension.AddDeleteDisabledReason' method can not be NULL.");
-            }
+            CheckArgumentNotNull(deleteDisabledReasonList, nameof(deleteDisabledReasonList), "AddDeleteDisabledReason");
+            CheckArgumentNotNull(sourceObject, nameof(sourceObject), "AddDeleteDisabledReason");
 
             // A null or deleted ElrivioBaseObject adds nothing, so a record already being removed does
             // not hold up its own deletion or its parent's.
@@ -92,15 +77,11 @@
 		/// <param name="reason">Описание причины блокировки объекта</param>
 		public static void AddDeleteDisabledReason(this ICollection<DeleteDisabledReason> deleteDisabledReasonList, IGuidIdentifiedObject sourceObject, string reason)
 		{
-			 if (deleteDisabledReasonList == null)
-            {
-                throw new ArgumentNullException(nameof(deleteDisabledReasonList), "Argument 'deleteDisabledReasonList' of the 'DeleteDisabledReasonExtension.AddReason' method can not be NULL.");
-            }
+			CheckArgumentNotNull(deleteDisabledReasonList, nameof(deleteDisabledReasonList), "AddReason");
 
 			// A null source object is not checked here; it is rejected by
 			// CreateDeleteDisabledReason with ArgumentNullException.
-			DeleteDisabledReason deleteDisabledReason = sourceObject.CreateDeleteDisabledReason(reason);
-            deleteDisabledReasonList.Add(deleteDisabledReason);
+			deleteDisabledReasonList.Add(sourceObject.CreateDeleteDisabledReason(reason));
 		}
 
 		/// <summary>
@@ -113,15 +94,30 @@
         public static void AddDeleteDisabledReason(this ICollection<DeleteDisabledReason> deleteDisabledReasonList, IGuidIdentifiedObject sourceObject,
             string reasonTemplate, params object[] reasonTemplateArgs)
 		{
-			 if (deleteDisabledReasonList == null)
-            {
-                throw new ArgumentNullException(nameof(deleteDisabledReasonList), "Argument 'deleteDisabledReasonList' of the 'DeleteDisabledReasonExtension.AddReason' method can not be NULL.");
-            }
+            CheckArgumentNotNull(deleteDisabledReasonList, nameof(deleteDisabledReasonList), "AddReason");
 
             // Same order as the single-reason overload: the template is formatted before the
             // reason is added, so a bad template leaves the list unchanged.
-            DeleteDisabledReason deleteDisabledReason = sourceObject.CreateDeleteDisabledReason(reasonTemplate, reasonTemplateArgs);
-            deleteDisabledReasonList.Add(deleteDisabledReason);
+            deleteDisabledReasonList.Add(sourceObject.CreateDeleteDisabledReason(reasonTemplate, reasonTemplateArgs));
 		}
+
+        /// <summary>
+        /// Проверка обязательного аргумента на NULL.
+        /// </summary>
+        /// <remarks>
+        /// Имя метода передаётся строкой, так как в тексте сообщения оно может отличаться
+        /// от имени вызывающего метода; текст сообщений должен оставаться неизменным.
+        /// </remarks>
+        /// <param name="argument">Проверяемое значение аргумента.</param>
+        /// <param name="argumentName">Имя аргумента для исключения и текста сообщения.</param>
+        /// <param name="methodName">Имя метода для текста сообщения.</param>
+        private static void CheckArgumentNotNull(object argument, string argumentName, string methodName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName,
+                    $"Argument '{argumentName}' of the 'DeleteDisabledReasonExtension.{methodName}' method can not be NULL.");
+            }
+        }
     }
 }
